The grid model numbers the columns of each row on its own, so a row with a gap closes up to the left. An item sitting under the third column of the row above is reported as being in the second. Anything that treats the column index as a position on screen is misled by this.

Callers should be able to ask for columns that line up across rows, with gaps showing as empty cells, from both ways of building the model. It must be opt-in: callers that do not ask keep today's numbering.

Both BuildGridModel overloads do the same thing once their items are collected. They sort the list, let FindWithinThresholdRowCol assign a row and a column to everything, then size the array from the largest indices. The comment above the array allocation gives away the column rule: cells past a short row's last column stay null. So a column index is an ordinal within its own row, and nothing compares it with the horizontal positions in any other row. Empty cells can only appear at the right-hand end.

That matters because callers use the indices as places in a grid. RepositionOp computes a new bounding box from c times the cell width plus spacing, and AtomOpen stores a GridLocation on each atom. Take a row with items 80 wide at x = 0, 100 and 200, and a second row with items 80 wide at 0 and 200. Today the item at 200 in the second row gets column 1, although it sits exactly under column 2. With alignment it should get column 2, with a null at row 1, column 1.

I want this as an optional last parameter, false by default, on both overloads. Compacting to the left is a legitimate answer when someone is tidying a loose selection, and the existing calls with two arguments should go on compiling and getting that answer. The alignment itself is a separate pass between the row assignment and the two size calculations. It needs finished rows to work from, and GetMaxCols has to see the final numbers. Working it into the recursion instead would be awkward, since one row is completed before the next is known.

The pass has to honour two rules: two items of one row never share a cell, because the later write into the array would silently replace the earlier one, and the left-to-right order within a row survives. I get both by considering only the first unplaced item of each row for any given column. Each row then contributes at most one item per column, in the order its ordinals already give. Every column takes at least its seed, so the loop always ends and no column is completely empty.

The choice of seed is the delicate part. Seeding from the leftmost item looks natural, but a wide item would then swallow everything beneath it. Suppose row 0 is one item from 0 to 280, row 1 is one item from 200 to 280, and row 2 has items at 0 to 80 and 200 to 280. A leftmost seed could pick the wide one and put row 1's item in column 0, apart from its partner in row 2. Seeding from the item whose right edge is furthest left picks the 0 to 80 item. The wide item joins it in column 0, and both items at 200 land in column 1.

With that seed the overlap test is one comparison. Every other candidate ends at or beyond the seed's right edge, so it overlaps when it starts before the seed's far side. I reuse _rangeEnd for that limit, so a candidate that only grazes the last 5% of the seed waits for a later column. For a seed at 0 with width 80 the limit is 76. A seed of zero width would fail its own comparison, so it is accepted explicitly.

Two consequences are worth stating for anyone who opts in. Null cells may now appear at the start or in the middle of a row, so the consumer has to check each cell. The array can also be wider than the longest row: items at 0 and 200 above a single item at 100, all 80 wide, give three columns. The comment about nulls needs to say this, since its present wording covers only the compact case.

Tests should pin the gap example both ways: column 1 by default, column 2 with a null before it when aligned. They should also cover the wide item, a row whose first column is empty, and the three-column case. Each is worth running through both overloads, as they carry separate copies of the build steps.

@@ -67,7 +67,52 @@
 			return maxCol + 1;
 		}
 
-		public static GridModelItem[,] BuildGridModel(List<CenteringItem> items, CenteringBin bin)
+		/// <summary>
+		/// Renumber the columns so that items above one another share an index and a gap in a row
+		/// is skipped. Expects every item to have its row and its left to right number in that row.
+		/// </summary>
+		private static void AlignColumns(List<GridModelItem> scanItemList)
+		{
+			List<GridModelItem> remaining = new List<GridModelItem>(scanItemList);
+			remaining.Sort(delegate (GridModelItem item1, GridModelItem item2)
+			{
+				return item1.ColIndex - item2.ColIndex;
+			});
+
+			for (int col = 0; remaining.Count > 0; col++)
+			{
+				// Only the first unplaced item of each row may take this column, so a row never
+				// puts two items in one cell. The one ending furthest left seeds the column; a
+				// wide item as seed would pull in items that belong to later columns.
+				Dictionary<int, GridModelItem> candidates = new Dictionary<int, GridModelItem>();
+				GridModelItem seed = null;
+				foreach (GridModelItem gridItem in remaining)
+				{
+					if (candidates.ContainsKey(gridItem.RowIndex))
+						continue;
+					candidates.Add(gridItem.RowIndex, gridItem);
+					if (seed == null || gridItem.Item.BoundingBox.Right < seed.Item.BoundingBox.Right)
+					{
+						seed = gridItem;
+					}
+				}
+
+				// No candidate ends before the seed does, so one that starts within the first 95%
+				// of the seed's width overlaps it.
+				Rectangle seedRect = seed.Item.BoundingBox;
+				float limit = (float)seedRect.X + (float)seedRect.Width * _rangeEnd;
+				foreach (GridModelItem gridItem in candidates.Values)
+				{
+					if (gridItem == seed || gridItem.Item.BoundingBox.X < limit)
+					{
+						gridItem.ColIndex = col;
+						remaining.Remove(gridItem);
+					}
+				}
+			}
+		}
+
+		public static GridModelItem[,] BuildGridModel(List<CenteringItem> items, CenteringBin bin, bool alignColumns = false)
 		{
 			List<GridModelItem> scanItemList = new List<GridModelItem>();
 			foreach (CenteringItem item in items)
@@ -84,12 +129,16 @@
 			// The first item after sorting is the topmost one, leftmost among equals, and it seeds
 			// row 0; the recursion assigns every other item a row and column.
 			FindWithinThresholdRowCol(scanItemList, scanItemList[0], 0);
+			if (alignColumns)
+			{
+				AlignColumns(scanItemList);
+			}
 
 			int maxRow = GetMaxRows(scanItemList);
 			int maxCol = GetMaxCols(scanItemList);
 
 			// Rows can hold different numbers of items, so cells past a short row's last column
-			// stay null.
+			// stay null. With alignColumns, null cells can also come before or between items.
 			GridModelItem[,] gridModelItems = new GridModelItem[maxRow, maxCol];
 			foreach (GridModelItem gridItem in scanItemList)
 			{
@@ -100,9 +149,9 @@
 
 		/// <summary>
 		/// Each atom is wrapped in a new CenteringItem with no bin; locked atoms are skipped unless
-		/// allowLocked is true.
-		/// </summary>
-		public static GridModelItem[,] BuildGridModel(List<Atom.Atom> items, bool allowLocked)
+		/// allowLocked is true. With alignColumns, columns line up across rows and gaps stay null.
+		/// </summary>
+		public static GridModelItem[,] BuildGridModel(List<Atom.Atom> items, bool allowLocked, bool alignColumns = false)
 		{
 			List<GridModelItem> scanItemList = new List<GridModelItem>();
 			foreach (Atom.Atom item in items)
@@ -117,6 +166,10 @@
 			scanItemList.Sort(SortTLBR);
 
 			FindWithinThresholdRowCol(scanItemList, scanItemList[0], 0);
+			if (alignColumns)
+			{
+				AlignColumns(scanItemList);
+			}
 
 			int maxRow = GetMaxRows(scanItemList);
 			int maxCol = GetMaxCols(scanItemList);
